Converting a value to a primitive target class such as int or double fails with a missing-converter error, although the matching wrapper class may be convertible. Primitive targets should give the same boxed result as their wrapper. If that pair has no converter either, the error should name the wrapper class.

When no converter is found for a pair and neither side is a List, Convert goes straight to building the "Converter is missing from" message and throws ClassPairException. A primitive class object like int is distinct from java.lang.Integer, so a request for int ends here even when Integer would have worked. Callers such as TSEvaluatorManager pass a type variable through to Convert, so a primitive class could plausibly arrive that way, though I have not confirmed that any caller does it today.

I want the wrapper substitution to happen only at this last point, just before the failure. Replacing the target at the start of Convert would be shorter, but it would bypass any converter someone has registered directly under a primitive class. The List branch above also keeps handling its own cases untouched. Registering every default pair a second time under the primitive classes would work too, but it would duplicate the table and miss converters added later. Calling Convert again with the wrapper passes value, argument and locale along and applies the normal rules.

Take the string "42" with target int. Under the present lines the message reads "Converter is missing from java.lang.String class to int class". With the new lines the call is repeated for java.lang.Integer, which should yield a boxed Integer 42 if the String to Integer converter is in place, as it probably is by default. An Integer 7 with target int fails today in the same way, and should come back as it is, because the repeated call sees a value that already belongs to the target.

The repeat cannot loop: GetWrapperType answers null for anything but the eight primitive value types, and a wrapper is not one of them. void also gets null, so it still throws with its own name. The one visible difference in failures is that a primitive target whose wrapper has no converter is now reported under the wrapper's name, which is the pair that was finally tried. Tests should pin down "42" to int, Integer 7 to int returning the same object, a missing pair naming the wrapper, and void still throwing.

@@ -132,6 +132,13 @@
                         }
                         else
                         {
+                            // A primitive target without its own converter is handled as its
+                            // wrapper class, which is also the class named if that fails.
+                            global::java.lang.Class wrapperType = GetWrapperType(targetType);
+                            if (wrapperType != null)
+                            {
+                                return Convert(value, wrapperType, argument, locale);
+                            }
                             string message = "Converter is missing from " + sourceType.getName() + " class to " + targetType.getName() + " class";
                             throw new com.soldetro.common.ClassPairException(sourceType, targetType, message);
                         }
@@ -148,6 +155,21 @@
                 result = null;
             }
             return result;
+        }
+        /// <summary>
+        /// Gives the wrapper class of a primitive value type, or null for void and all other types.
+        /// </summary>
+        private static global::java.lang.Class GetWrapperType(global::java.lang.Class type)
+        {
+            return type == java.lang.Integer.TYPE ? ClassLiteral<java.lang.Integer>.Value
+                : type == java.lang.Long.TYPE ? ClassLiteral<java.lang.Long>.Value
+                : type == java.lang.Double.TYPE ? ClassLiteral<java.lang.Double>.Value
+                : type == java.lang.Float.TYPE ? ClassLiteral<java.lang.Float>.Value
+                : type == java.lang.Short.TYPE ? ClassLiteral<java.lang.Short>.Value
+                : type == java.lang.Boolean.TYPE ? ClassLiteral<java.lang.Boolean>.Value
+                : type == java.lang.Byte.TYPE ? ClassLiteral<java.lang.Byte>.Value
+                : type == java.lang.Character.TYPE ? ClassLiteral<java.lang.Character>.Value
+                : null;
         }
         public static object Convert(object value, global::java.lang.Class targetType, global::java.util.Locale locale)
         {
